Checking the item tree before a deployment stops at the first bad item, so a project with several broken items has to be built once per mistake. Malformed template and base template IDs are not checked at all; they surface later, during ordering, as an exception that does not say which item is at fault. One build should report every bad item ID, missing or wrong parent link, and malformed template or base template ID beneath the starting item, naming the item each time. Bad template references on never-deployed items, or on items under the two system template paths, should still be accepted.

The header comment sets out two phases: the item tree is checked first, then the items are ordered. The checking phase should be where a project author learns what is wrong with the project. At present it gives the smallest possible answer, which is one error followed by false.

The cause is the set of early returns in ValidateItemTree. An unparsable item ID returns false before any child is looked at. A failing subtree returns false because of the test on result straight after the recursive call. A bad __Parent ID and a mismatched one each return false from inside the loop. Siblings after the first failure are therefore never visited.

Take an item A with three children. The first has a __Parent ID of "abc", the second has one that names some other item X, and the third is fine. Today the first child logs "Item '{0}' lacks a valid __Parent ID." and the method returns. The second child's error only appears in the next build, once the first is mended. With the new lines the loop carries on, both errors are logged in the same run, and the result is still false.

The second gap is in the ordering phase. AddWithDependencies passes the template property, and each piece of the __Base template field, straight to the Guid constructor. A field holding one good ID followed by a trailing '|' splits into two pieces, the second of them empty, and the constructor throws a FormatException on that empty text. The exception mentions the format of a Guid but not the item, which helps little in a tree of any size.

I want validation to cover that case too, because a run that claims to report everything and is then followed by an exception over a bad ID would not keep its promise. With the new lines the trailing '|' produces an error that names the item and shows the offending piece in quotes, here an empty pair. A value such as "{good}|oops|" gives two errors, one for "oops" and one for the empty piece.

One alternative is to parse leniently inside AddWithDependencies, logging an error and skipping the bad reference. I prefer not to. That method returns nothing, so it has no way to tell its caller to stop, and a skipped reference could let a deployment go ahead in the wrong order. Validation already has a boolean result meant for this, so the check belongs there and the constructor calls stay strict as a last resort.

The checks must not reject what ordering never reads. Items under the two system template paths skip the template and base template steps, so a malformed reference there is harmless today. I move that path test into ShouldResolveDependencies and let both phases ask it, so the two cannot drift apart. The literal paths and the lowercasing move over as they are. The separator becomes a shared constant for the same reason.

Items marked NeverDeploy are exempt from the reference check as well, since they probably never enter the pending set that ordering works from. Their parent links are still checked, as they are now. There is one stricter case: an item that is deployable in principle but left out of a particular run for some other reason now fails validation over a malformed reference where it may have slipped through before. I accept that, because the same item would throw on the first run that does include it.

Carrying on after a failure raises the question of follow-on errors. If an item's own ID does not parse, comparing its children's __Parent IDs with it would accuse every child of a mistake that belongs to the parent. The new code passes null as the expected parent in that case, and ValidateParentLink then checks only that the child's ID parses. Other code here compares ItemId directly with a Guid, so that branch can probably hardly ever fire, but the check is there already and I would rather keep it sound than quietly drop it.

A missing parent property needs care too. The present code indexes Properties["parent"] directly, and if that collection behaves like an ordinary dictionary, which it probably does, an absent key throws and ends validation on the spot. I test ContainsKey first, as the ordering code does for the template property, and report absence with the existing message about a lacking __Parent ID. An absent template property remains acceptable, because ordering tolerates it.

Pruning changes slightly. The excluded children collected in removals are taken out after the loop, and until now a failure inside the loop skipped that step. The loop now always reaches its end, so excluded children are removed and their warnings logged even when the result is false. That seems harmless, since a failed check should stop the deployment, but whoever calls ValidateItemTree should be checked for any use of the tree after a false result.

The wording and codes of the three existing errors stay, as does the file each one points at: the mismatch error uses ItemFile and the other two use SitecoreItemPath. The new errors use ItemFile, because that is the file the author has to open. They take the codes SITECORE4 and SITECORE5. Whether another task already uses those codes still has to be checked. With five errors of the same shape, a small LogValidationError method is worth having, so that each call shows only the code, the file and the message.

The order of messages stays depth-first. The recursive call comes first for each child, then its parent link, then its references. I use the compound &= on purpose, because it always evaluates its right-hand side; an && would bring the early stop back. The starting item gets no reference check. The method only looks up deploy information for children, and I do not want to assume that a lookup for the starting item always succeeds.

A test should build a tree with two faulty siblings and a faulty grandchild and expect every error in one run together with a false result. It should pin the trailing '|' case, a malformed template ID, and the same bad values on a NeverDeploy item and on one under a system path, both of which must pass. It should also confirm that a healthy tree still returns true with no errors, and that an excluded child is warned about and removed whether or not a sibling fails.

@@ -1,8 +1,9 @@
 /*
  * Deploys content-management items by first checking the item tree and then ordering the items.
  * Each item's template, base templates and ancestors come before it, followed by its ordinary
- * children and lastly its standard values child. ValidateItemTree walks the tree depth-first,
- * checking IDs and parent links and pruning excluded children. AddWithDependencies recursively
+ * children and lastly its standard values child. ValidateItemTree walks the whole tree depth-first,
+ * checking IDs, parent links and template references, reporting every problem it meets and
+ * pruning excluded children. AddWithDependencies recursively
  * appends items to a list, using the deployed dictionary as the set of items still waiting. A
  * stack of DeployFrame records follows the chain of dependencies, and CalculateCrc gives each item
  * a hash that DeployTarget keeps beside it.
@@ -38,6 +39,9 @@
 
 		internal const string MainSectionPath = @"/sitecore/templates/system/main section";
 
+		// Separates the IDs in a base template field, both when validating and when ordering.
+		private const char BaseTemplateSeparator = '|';
+
 		[Required]
 		public string SitecoreUrl
 		{
@@ -136,10 +140,10 @@
 
 		/// <summary>
 		/// Checks item and, depth-first, every child not in CollectSitecoreItems.ExcludedPaths,
-		/// logging an error and returning false at the first problem. A problem is an item ID that
-		/// does not parse as a Guid, a child whose __Parent ID does not parse, or a child whose
-		/// __Parent ID differs from the item's own ID. Excluded children get a warning and are
-		/// removed from item.Children.
+		/// logging an error for each problem and returning false if there was any. A problem is an
+		/// item ID that does not parse as a Guid, or a child that fails ValidateParentLink or
+		/// ValidateTemplateReferences. Excluded children get a warning and are removed from
+		/// item.Children, whatever the result.
 		/// </summary>
 		private bool ValidateItemTree(SitecoreItem item)
 		{
@@ -147,19 +151,13 @@
             
             // Holds the parsed ID of item, later compared with each child's __Parent ID.
             Guid itemId;
-            if (!Guid.TryParse(item.ItemId.ToString().ToLower(), out itemId))
+            bool itemIdIsValid = Guid.TryParse(item.ItemId.ToString().ToLower(), out itemId);
+            if (!itemIdIsValid)
             {
-                Log.LogError("DeploySitecoreRoles",
-                    "SITECORE3",
-                    String.Empty, // code
-                    Path.Combine(Environment.CurrentDirectory, item.SitecoreItemPath), // file
-                    1, // lineNumber
-                    0, // columnNumber
-                    1, // endLineNumber
-                    0, // endColumnNumber
+                LogValidationError("SITECORE3", item.SitecoreItemPath,
                     "One or more items in the build lacks a valid item ID. The build will fail until '{0}' is changed to have a unique item ID.",
-                    new object[] { item.SitecoreItemPath });
-                return false;
+                    item.SitecoreItemPath);
+                result = false;
             }
 
 			// Excluded keys are removed only after the loop, since changing item.Children while
@@ -170,45 +168,11 @@
 				var child = kvp.Value;
 			    if (!CollectSitecoreItems.ExcludedPaths.Contains(child.SitecoreItemPath))
 			    {
+			        // &= always evaluates its right side, so every check runs even after a failure
+			        // and one build reports all the problems.
 			        result &= ValidateItemTree(child);
-			        // A failing subtree stops validation at once, so only the first error is
-			        // reported.
-			        if (!result)
-			            return false;
-
-			        Guid childParentId;
-                    if (!Guid.TryParse(CollectSitecoreItems.DeployInfoById[child.ItemId].ParsedItem.Properties["parent"], out childParentId))
-                    {
-                        Log.LogError("DeploySitecoreRoles",
-                            "SITECORE2",
-                            String.Empty, // code
-                            Path.Combine(Environment.CurrentDirectory, child.SitecoreItemPath), // file
-                            1, // lineNumber
-                            0, // columnNumber
-                            1, // endLineNumber
-                            0, // endColumnNumber
-                            "Item '{0}' lacks a valid __Parent ID.",
-                            new object[] { child.SitecoreItemPath });
-                        return false;
-                    }
-
-			        // Example: if item's ID is A, a child whose __Parent ID names B fails here
-			        // even though it sits under A in the tree.
-			        if (childParentId != itemId)
-			        {
-			            Log.LogError("DeploySitecoreRoles",
-			                "SITECORE1",
-			                String.Empty, // code
-			                Path.Combine(Environment.CurrentDirectory, child.ItemFile), // file
-			                1, // lineNumber
-			                0, // columnNumber
-			                1, // endLineNumber
-			                0, // endColumnNumber
-			                "Item '{0}' has a ParentID not set to the item's parent.",
-			                new object[] { child.SitecoreItemPath });
-			            return false;
-
-			        }
+			        result &= ValidateParentLink(child, itemIdIsValid ? itemId : (Guid?)null);
+			        result &= ValidateTemplateReferences(child);
 			    }
 			    else
 			    {
@@ -226,10 +190,108 @@
 			    }
 			}
 
+            // Excluded children are pruned even when some other child has failed.
             foreach (string childPath in removals)
                 item.Children.Remove(childPath);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Checks that child has a __Parent ID that parses and equals expectedParentId, logging an
+		/// error and returning false if not. A null expectedParentId means the parent's own ID is
+		/// unusable and already reported, so the comparison is left out.
+		/// </summary>
+		private bool ValidateParentLink(SitecoreItem child, Guid? expectedParentId)
+		{
+			var parsedItem = CollectSitecoreItems.DeployInfoById[child.ItemId].ParsedItem;
+			Guid childParentId;
+			if (!parsedItem.Properties.ContainsKey("parent") ||
+				!Guid.TryParse(parsedItem.Properties["parent"], out childParentId))
+			{
+				LogValidationError("SITECORE2", child.SitecoreItemPath,
+					"Item '{0}' lacks a valid __Parent ID.",
+					child.SitecoreItemPath);
+				return false;
+			}
+
+			// Example: if the parent's ID is A, a child whose __Parent ID names B fails here
+			// even though it sits under A in the tree.
+			if (expectedParentId.HasValue && childParentId != expectedParentId.Value)
+			{
+				LogValidationError("SITECORE1", child.ItemFile,
+					"Item '{0}' has a ParentID not set to the item's parent.",
+					child.SitecoreItemPath);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Logs an error for each template or base template ID of item that does not parse as a
+		/// Guid, and returns false if there was any. Items that never deploy, or whose references
+		/// AddWithDependencies does not follow, always pass.
+		/// </summary>
+		private bool ValidateTemplateReferences(SitecoreItem item)
+		{
+			if (item.ItemDeployment == ItemDeploymentOptions.NeverDeploy || !ShouldResolveDependencies(item))
+				return true;
+
+			bool result = true;
+			var parsedItem = CollectSitecoreItems.DeployInfoById[item.ItemId].ParsedItem;
+			Guid parsedId;
+
+			if (parsedItem.Properties.ContainsKey("template") &&
+				!Guid.TryParse(parsedItem.Properties["template"], out parsedId))
+			{
+				LogValidationError("SITECORE4", item.ItemFile,
+					"Item '{0}' has a template ID '{1}' that is not a valid ID.",
+					item.SitecoreItemPath, parsedItem.Properties["template"]);
+				result = false;
+			}
+
+			String baseTemplates = parsedItem.Fields["__Base template"];
+			if (!String.IsNullOrEmpty(baseTemplates))
+			{
+				foreach (String baseTemplate in baseTemplates.Split(new Char[] { BaseTemplateSeparator }))
+				{
+					if (!Guid.TryParse(baseTemplate, out parsedId))
+					{
+						LogValidationError("SITECORE5", item.ItemFile,
+							"Item '{0}' has a base template ID '{1}' that is not a valid ID.",
+							item.SitecoreItemPath, baseTemplate);
+						result = false;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Logs one validation error against file, which is taken relative to the current directory.
+		/// </summary>
+		private void LogValidationError(string errorCode, string file, string message, params object[] messageArgs)
+		{
+			Log.LogError("DeploySitecoreRoles",
+				errorCode,
+				String.Empty, // helpKeyword
+				Path.Combine(Environment.CurrentDirectory, file), // file
+				1, 0, 1, 0, // start line and column, end line and column
+				message,
+				messageArgs);
+		}
+
+		/// <summary>
+		/// Returns false for items under the two system paths, whose template, base template and
+		/// parent steps are skipped. Lowercasing the path makes the match ignore case.
+		/// </summary>
+		private static bool ShouldResolveDependencies(SitecoreItem item)
+		{
+			string path = item.SitecoreItemPath.ToLower();
+			return !path.StartsWith(@"/sitecore/templates/system/templates") &&
+				!path.StartsWith(@"/sitecore/templates/system/main section");
 		}
 
 		/// <summary>
@@ -242,18 +304,13 @@
 		/// </summary>
 		private void AddWithDependencies(List<SitecoreItem> items, Dictionary<System.Guid, SitecoreDeployInfo> deployed, SitecoreDeployInfo i, Stack<DeployFrame> dependencies)
 		{
-			bool resolveDependencies = true;
-			// Items under these two system paths skip the template, base template and parent
-			// steps; lowercasing the path makes the match ignore case.
-			if (i.Item.SitecoreItemPath.ToLower().StartsWith(@"/sitecore/templates/system/templates") ||
-				i.Item.SitecoreItemPath.ToLower().StartsWith(@"/sitecore/templates/system/main section"))
-			{
-				resolveDependencies = false; // resolving dependencies of these items would cause infinite recursion
-			}
+			// False for the system template items, where resolving dependencies would cause infinite recursion
+			bool resolveDependencies = ShouldResolveDependencies(i.Item);
 
 			// Make sure the template deploys first
 			if (i.ParsedItem.Properties.ContainsKey("template") && resolveDependencies)
 			{
+				// ValidateItemTree is where a malformed ID gets reported; one that still gets here throws.
 				Guid template = new Guid(i.ParsedItem.Properties["template"]);
 				if (deployed.ContainsKey(template))
 				{
@@ -267,8 +324,9 @@
 			if (!String.IsNullOrEmpty(i.ParsedItem.Fields["__Base template"]) && resolveDependencies)
 			{
 				// Example: a value of '{A}|{B}' yields two IDs handled in that order; a piece that
-				// is not a Guid makes the Guid constructor throw.
-				String[] baseTemplates = i.ParsedItem.Fields["__Base template"].Split(new Char[] { '|' });
+				// is not a Guid makes the Guid constructor throw, unless ValidateItemTree has
+				// already failed the build over it.
+				String[] baseTemplates = i.ParsedItem.Fields["__Base template"].Split(new Char[] { BaseTemplateSeparator });
 				foreach (String baseTemplate in baseTemplates)
 				{
 					Guid baseTemplateId = new Guid(baseTemplate);
